Converting table values through GetVolumeBaseUnitInfo and GetDistanceToMeterConversion pays for a full unmanaged-code permission stack walk on every call, which adds up when done per cell. Make these two conversion calls cheaper, with the same signatures and results. Checking only the direct caller's permission is acceptable.

GetVolumeBaseUnitInfo and GetDistanceToMeterConversion are plain COM interop declarations, so on the .NET Framework each call demands the unmanaged code permission at run time, and that demand walks the managed call stack. The arguments here are only integers, shorts, floats and one Win32 BOOL, which cost almost nothing to marshal. The permission check is therefore probably a large share of the managed overhead. These are also the members most likely to be called per value: both take a unit and an enum list id and hand back a factor and an offset.

I mark the two methods with SuppressUnmanagedCodeSecurity, which exists for this situation and needs only the System.Security import. Putting it on the whole interface would be shorter, but it would also cover GetColumnUnitParameter, which passes a string, so its marshalling cost is higher and the gain smaller. It would also relax the check more widely than the need justifies. A combined bulk conversion member is not an option either, because this is an IUnknown interface and any added member changes the vtable that the native side relies on.

Take a table of 500 lines where one volume cell per line is converted with its own call. Today that means 500 calls and 500 permission demands. With the attribute it is still 500 calls, with the same factor, offset and volumeIsPercent each time, but no run-time demands; the runtime checks the direct caller once, when that caller is compiled. A failing HRESULT still surfaces as an exception, since the signatures keep their default translation.

The one visible difference concerns partial trust: a trusted method that calls these on behalf of less trusted code no longer fails because of a caller further up the stack. With scalar arguments only I accept that, and the remarks should say it so nobody copies the attribute blindly. On runtimes without code access security the attribute has no effect. A test can use reflection to pin that both methods carry the attribute and that their parameter types and order are unchanged; the actual gain still has to be measured against a real component.

@@ -8,6 +8,7 @@
 {
     using System.Runtime.InteropServices.ComTypes;
     using System.Runtime.InteropServices;
+    using System.Security;
     using System;
 
     [ComImport, ComConversionLoss, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("6F795499-32B0-45ca-BBE1-D39556DFAD58")]
@@ -34,7 +35,22 @@
         /// Returns a factor and an offset as two floats plus a flag for percent volumes; the volume
         /// unit and the distance unit each come with their own enum list id.
         /// </summary>
+        /// <remarks>
+        /// May be called for every value of a table, so the run-time stack walk for the unmanaged
+        /// code permission is suppressed. Only the direct caller is checked, once, when it is
+        /// compiled. This is acceptable because every argument is a scalar; do not copy the
+        /// attribute to members that pass strings or arrays without reviewing them first.
+        /// </remarks>
+        [SuppressUnmanagedCodeSecurity]
         void GetVolumeBaseUnitInfo([In] uint index, [In] int volumeUnit, [In] short volumeEnumListId, [In] int distanceUnit, [In] short distanceEnumListId, [Out] out float factor, [Out] out float offset, [Out, MarshalAs(UnmanagedType.Bool)] out bool volumeIsPercent);
+        /// <summary>
+        /// Returns the factor and the offset for converting a distance unit to meters.
+        /// </summary>
+        /// <remarks>
+        /// The run-time permission stack walk is suppressed for the same reason, and under the same
+        /// condition, as for GetVolumeBaseUnitInfo.
+        /// </remarks>
+        [SuppressUnmanagedCodeSecurity]
         void GetDistanceToMeterConversion([In] uint index, [In] int distanceUnit, [In] short distanceEnumListId, [Out] out float factor, [Out] out float offset);
     }
 }
